Packet parsing spells out the same masking expression for each of the five status flags, and it needs a remark on operator precedence to be read safely. The flag section should state only which bit each flag uses, with every packet still parsing exactly as before.

Five booleans come out of byte 3 of the packet, and each one repeats the whole test: index the buffer, shift a one into place, mask, compare with zero. Only the bit number differs, from 7 down to 3. The expression also leans on shift binding tighter than the mask, which is why a comment has to explain it above the block. A slip in one of the five copies, such as a wrong index or a flipped comparison, would be easy to miss among near-identical lines.

I want the masking and its precedence remark to live in one place, with each flag line carrying just its bit number. A small private helper taking a byte and a bit index does that, and reading data[3] once into a local keeps the byte's position stated once too. A flags enum is the other obvious route, but it would bring in a second set of names beside booleans that already say what they mean, and the Frame constructor takes separate booleans anyway. Adding parentheses alone would settle the precedence question but leave the repetition.

The results do not move. For a flag byte of 0x30, the present lines mask with 0x20 and 0x10 and get non-zero values, so isUsingFuseData and isRunningBodyModel are true and the other three false; the helper computes the same masks for bits 5 and 4. For 0x07 all five are false both ways, since bits 0 to 2 are never tested. A buffer of exactly three bytes still fails on the data[3] access, with the same exception, because the local is read at the same point.

ParseFrame keeps its signature, so the receiver that builds a frame from live data and the code that only takes the timestamp are unaffected. The existing comment needs splitting: the precedence part belongs with the helper, the bit layout stays with the flags. A test should pin each bit from 7 to 3 set alone, plus 0x30 and 0x07, so that a swapped index shows up.

@@ -31,13 +31,14 @@
             // Bytes left after the whole 60-byte records are ignored: a 1154-byte packet gives
             // (1154 - 4) / 60 = 19 sensors.
             int numSensors = (data.Length - position) / 60;
-            // << binds tighter than &, so each test masks one bit of byte 3, bits 7 down to 3. A
-            // flag byte of 0x30 sets fused data and body model only, and bits 0 to 2 are not read.
-            bool isRunningNobody = (data[3] & 1 << 7) != 0;
-            bool isUsingLightData = (data[3] & 1 << 6) != 0;
-            bool isUsingFuseData = (data[3] & 1 << 5) != 0;
-            bool isRunningBodyModel = (data[3] & 1 << 4) != 0;
-            bool isDataStreaming = (data[3] & 1 << 3) != 0;
+            // Each flag is one bit of byte 3, bits 7 down to 3. A flag byte of 0x30 sets fused data
+            // and body model only, and bits 0 to 2 are not read.
+            byte flags = data[3];
+            bool isRunningNobody = IsBitSet(flags, 7);
+            bool isUsingLightData = IsBitSet(flags, 6);
+            bool isUsingFuseData = IsBitSet(flags, 5);
+            bool isRunningBodyModel = IsBitSet(flags, 4);
+            bool isDataStreaming = IsBitSet(flags, 3);
             float alternateTime = 0f;
             
             Frame frame = new Frame(playbackTail,IPAddress.Parse("127.0.0.1"), numSensors, isRunningNobody, isUsingLightData, isUsingFuseData, isRunningBodyModel, isDataStreaming, alternateTime, new SuitDataState { isPlayback = true });
@@ -87,5 +88,11 @@
             frame.timestamp = frame.sensors.Length <= 1 ? 0 : (float)frame.sensors[1].microseconds / 1000000f;
             return frame;
         }
+
+        // Bit 0 is the lowest. << binds tighter than &, so the mask is the single shifted bit.
+        private static bool IsBitSet(byte value, int bit)
+        {
+            return (value & 1 << bit) != 0;
+        }
     }
 }
